A horizontal parallel axis title can end up outside the space it is given. When its text is taller than that space, an axis in the middle of the set gets its title placed above the top of the area, while the first and last axes keep theirs inside. The clipping meant for text that is much too tall also has no effect, because the title is compared with a rectangle as tall as itself. Tall titles should start at the top of their area on every axis, and be cut off at its bottom once they clearly overflow. Titles that fit must stay where they are.

There are two faults here with one root: the height that layout is given gets lost. `_layoutContent` receives a rectangle, takes `contentHeight` from the cached metrics, and passes the base class a new `_Rectangle` whose height is `contentHeight`, not `rectangle.height`. From then on nothing in this class knows how much vertical room there really was.

The first fault is the position on interior axes. Their top is `rectangle.top + (rectangle.height - contentHeight) / 16`. That works while the spare height is positive, but when the text is taller than the area the spare height is negative and the title moves above `rectangle.top`. The branch for the first and last axes already guards against this: it pulls the title up from `rectangle.bottom` and then holds it at `rectangle.top`. The interior branch has no such limit.

The second fault is in `_getClipping`. It compares the measured text height with `rect.height`, where `rect` is `this._rectangle()`. That is probably the rectangle the base layout was handed, so its height is the text height and the difference is about zero. The test for more than 50 of vertical overflow then cannot succeed, however little room there was. The width test does not suffer in the same way, because layout passes `rectangle.width` through untouched.

Take an interior axis with an area from top 0 to bottom 20 and text 100 high. At present the top is 0 + (20 - 100) / 16, which is -5, and the title rectangle runs from -5 to 95. The height check sees 100 - 100 = 0, so unless the width overflows, the base clipping applies. With the new behaviour the top first becomes -5, the bottom limit takes it to -80, and the top limit brings it back to 0. The vertical overflow is measured as 100 - 20 = 80, which is more than 50, so the clip region starts at 0 and is 20 high.

A title that fits shows that ordinary placement is unaffected. With top 0, height 200 and text height 40, the interior offset is 10 and the title ends at 50, well inside 200, so neither limit acts. For an edge axis with axis top 100, text height 32 and bottom 120, the top still starts at 98 and moves to 88, provided the area's own top is not below 88. The two limits run in the same order for edge axes as they do today, so their tops do not change at all.

For the position I prefer to run the existing pair of limits after both branches, rather than adding a separate `Math.Max` to the interior one. The rule is the same for every axis, and keeping it in one place stops the branches drifting apart again. With non-negative spare height the interior formula leaves fifteen sixteenths of that spare below the title, so the bottom limit has nothing to do there. It only matters once the text is too tall, and then the top limit has the last word.

For the clipping, the obvious alternative is to hand the base layout a rectangle no taller than the area, which would make the old comparison meaningful. I decide against it because the base layout would then be told the text has less height than it needs, and it may wrap or align the text differently as a result. That would still have to be checked, and it would affect titles that overflow only slightly. Remembering the available height in the view leaves what the base receives as it is, apart from the corrected top.

I keep just the height, not the whole area. Whenever the text is taller than the area, the shared limits put the title exactly at the area's top, so `rect.top` together with the available height already describes the visible part. A stored rectangle would duplicate the position and could go stale if the title rectangle were moved after layout. The value is nullable, and until layout has run `_getClipping` falls back to `rect.height`, which is what it uses now. It has to be set before the base layout call, in case that call asks for the clipping.

A title can be both too wide and too tall. Today the width check returns first, with the full text height in the region, so a very tall title would still run past the bottom. I therefore work out both overflows before building one region, and the available height is used for it whenever the vertical overflow exceeds 50. When only the width overflows by that much, the region keeps `rect.height`, exactly as it does now.

The tolerance stays at 50 and the comparison stays strict, so an overflow of exactly 50 still goes to the base clipping. A title that is 30 too tall on an interior axis moves down to the top of its area but gains no clip region here. `_HorizontalLineParallelAxisView` creates this title view by passing itself to the constructor, and that signature does not change.

Tests should pin the interior case above, with top 0 and a clip height of 20, and the same area and text on a first or last axis. They should also cover vertical overflow of exactly 50 against slightly more, a title that overflows both ways, and one that overflows only in width. The fitting examples, with tops of 10 and 88, guard against moving titles that are already right. The comments that describe the clipping and the limits need to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Places the title of a horizontal line parallel axis. _hAlign reads titlePosition from the
- * coordinate system's parallel axis option. _getClipping clips to the title rectangle only when
- * the text clearly overflows it. _layoutContent narrows the given rectangle to the measured text
+ * coordinate system's parallel axis option. _getClipping clips only when the text clearly
+ * overflows the width of the title rectangle or the height that layout had available for it.
+ * _layoutContent remembers that height and narrows the given rectangle to the measured text
  * height, at a top that depends on whether this axis is first or last among the coordinate
- * system's axes.
+ * system's axes and that never lies above the given rectangle.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -16,6 +17,10 @@
     /// </summary>
     public class _HorizontalLineParallelAxisTitleView : _BaseLineParallelAxisTitleView
     {
+        // Height of the rectangle given to the last layout, before it is narrowed to the text
+        // height. Null until the title has been laid out.
+        private double? _availableTitleHeight;
+
         public _HorizontalLineParallelAxisTitleView(ILineParallelAxisView axisView)
             : base(axisView)
         {
@@ -39,17 +44,21 @@
             ISize contentRect = this._textView()._getMeasureInfo()._size;
             IRectangle rect = this._rectangle();
 
-            // Text more than 50 wider or taller than the rectangle is clipped to it. For example,
-            // text 180 wide in a 120 wide rectangle overflows by 60 and is clipped, while an
-            // overflow of 30 falls through to base clipping.
-            if (contentRect.width - rect.width > 50)
+            // Layout makes the title rectangle as tall as the text, so vertical overflow is measured
+            // against the height that layout had available.
+            double availableHeight = this._availableTitleHeight ?? rect.height;
+            bool overflowsWidth = contentRect.width - rect.width > 50;
+            bool overflowsHeight = contentRect.height - availableHeight > 50;
+
+            // Text is clipped when it is more than 50 wider than the rectangle or more than 50 taller
+            // than the available height. For example, text 180 wide in a 120 wide rectangle overflows
+            // by 60 and is clipped, while an overflow of 30 falls through to base clipping.
+            if (overflowsWidth || overflowsHeight)
             {
-                return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left, rect.top, rect.width, rect.height);
-            }
-
-            if (contentRect.height - rect.height > 50)
-            {
-                return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left, rect.top, rect.width, rect.height);
+                // Text that is too tall starts at the top of the available area, so the visible part
+                // is the available height counted from the rectangle top.
+                double clipHeight = overflowsHeight ? availableHeight : rect.height;
+                return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left, rect.top, rect.width, clipHeight);
             }
 
             return base._getClipping();
@@ -60,6 +69,8 @@
             // The title height is taken from cached metrics rather than measured here.
             var metrResult = this._cachedMetricsResultWithSuggestedSize;
             double contentHeight = metrResult._size.height;
+            // Kept for _getClipping, since the base layout only receives the text height.
+            this._availableTitleHeight = rectangle.height;
             IAxisView axisView = this._axisView();
             ICoordinateSystemView coordinateSystemView = axisView._getCoordinateSystemView();
             double rectTop;
@@ -74,27 +85,30 @@
                 }, null);
             }
 
-            // For the first and last axes the title sits above the axis top by a sixteenth of its
-            // height. It is moved up when it would pass the rectangle bottom, then clamped to the
-            // rectangle top. For axis top 100, height 32 and bottom 120, rectTop starts at 98 and
-            // then moves to 88.
+            // For the first and last axes the title starts above the axis top by a sixteenth of its
+            // height. For axis top 100, height 32 and bottom 120, rectTop starts at 98 and the
+            // limits below then move it to 88.
             if (axisView == parallelAxisViewList.@get(0) || axisView == parallelAxisViewList.@get(parallelAxisViewList.Count - 1))
             {
                 rectTop = axisView._rectangle().top - contentHeight / 16;
-                if (rectTop + contentHeight > rectangle.bottom)
-                {
-                    rectTop -= rectTop + contentHeight - rectangle.bottom;
-                }
-                if (rectTop < rectangle.top)
-                {
-                    rectTop = rectangle.top;
-                }
             }
             else
             {
                 // Interior axes offset the title by a sixteenth of the spare height; top 0, height
-                // 200 and text height 40 give 10.
+                // 200 and text height 40 give 10. The spare height is negative when the text is
+                // taller than the rectangle.
                 rectTop = rectangle.top + (rectangle.height - contentHeight) / 16;
+            }
+
+            // On every axis the title is moved up when it would pass the rectangle bottom, then
+            // clamped to the rectangle top, so text that is too tall starts exactly at the top.
+            if (rectTop + contentHeight > rectangle.bottom)
+            {
+                rectTop -= rectTop + contentHeight - rectangle.bottom;
+            }
+            if (rectTop < rectangle.top)
+            {
+                rectTop = rectangle.top;
             }
 
             base._layoutContent(render, new _Rectangle(rectangle.left, rectTop, rectangle.width, contentHeight), context);
